A single-voltage template can describe its automatic standards only by a lower bound, an upper bound and a division count. Operators who need unevenly spaced points, say 1, 5, 20 and 100, have nowhere to keep them. Let the template also hold an optional list of explicitly chosen whole-number standards, saved with the sampling settings and restored on load. The list should come back ascending and without repeats, and unreadable saved entries should be passed over. Clearing it must also clear it from the saved template. Templates without such a list must load and save as they do today.

The template describes the standard range with three integers: _autoStandardDevides, which starts at 5, and _minimumStandard and _maximumStandard, which both start at 0. A division count and two bounds can only express a regular pattern. There is no field for a set of points that somebody has picked by hand, so such a set can be neither held in memory nor kept in the saved XML.

That matters for voltage work because the interesting points are often bunched near the low end. Take the points 1, 5, 20 and 100. Today the closest a template gets is a minimum of 1, a maximum of 100 and a count, and no count makes evenly spaced values land on 5 and 20 as well as on both ends without a lot of unwanted points in between. Saving that template and loading it again gives back the bounds and the count, and the intended points are lost.

I want the list to live next to the bounds, as a property of the same class, because it answers the same question they do. The type is int, as for MinimumStandard and MaximumStandard, so the values share whatever unit the bounds already use. An empty list means that nobody has chosen points, and the count and bounds then stand alone as they do now. I see no need for a separate on/off flag, since a flag and a list could contradict each other.

One tempting alternative is to store the points as one comma-separated string through WriteValue. The calls around here only pass integers and booleans to it, so I would be relying on an overload I have not confirmed, and I would also need a separator convention. Small child elements made with the plain XmlNode API avoid both problems. I therefore put a CustomStandards element under the sampling node, with one Standard element per value.

The property hands out an array made from the internal list and copies whatever it is given. If it returned the list itself, a caller could append to it and bypass the ordering. Assigning null simply empties the list, which gives callers an obvious way to go back to evenly divided standards.

I keep the values ascending and drop repeats at the moment they enter, through one small helper used by both the setter and the loader. A repeated standard would only measure the same point twice, and repetition already has its own setting in BatchCount. With BinarySearch, a value that is missing yields the complement of its insertion index, so a single Insert keeps the order. Assigning 100, 5, 1, 20, 5 then reads back as 1, 5, 20, 100.

Loading has to start by clearing the list. An instance that held 1 and 5 and then loads a template without the element must end up empty, just as the neighbouring reads replace their fields with defaults when a key is absent. The lookup runs on the same node as the other sampling values, so the flat layout that the header comment describes works for the list too.

Saved files can be altered by hand, so an entry may not be a number. I parse with int.TryParse and the invariant culture and pass over what fails. For entries holding 10, abc and 30, the loaded list is 10 and 30. Throwing would make the whole template unusable over one entry, and substituting zero would invent a standard that nobody chose. Surrounding spaces are accepted because NumberStyles.Integer permits them, and negative values are accepted as well.

Writing needs more care than the scalar settings, because the target node may already contain an earlier list. If the element exists I empty it before adding the current values, so filling the same node twice does not double the entries. If the list has become empty I remove the element altogether; otherwise the old points would return on the next load. When there never was a list, nothing is written, so existing templates gain no new element. XmlConvert formats the numbers, which matches the invariant parsing on the way back.

I do not check the chosen points against MinimumStandard and MaximumStandard. Both bounds default to 0, and the template window tests MinimumStandard for being non-zero, so zero probably stands for a bound that is not set. Rejecting values outside 0 to 0 would throw away every useful list. The order in which a caller assigns the properties would also start to matter, which is an unpleasant trap in a plain settings class.

The window currently takes its standard count from AutoStandardDevideCount, and that keeps working because no existing property, default or key changes. It will not use the list until it asks for it, so making the points selectable on screen is a follow-up there. Having storage settled first seems the right order, since the saved shape is the part that is hard to change later. The header comment should mention the list, because it explains how the settings map to XML.

A test should pin the round trip: assign unsorted values with a repeat, fill a node, load it into a fresh instance and compare with the sorted set. It should also fill the same node twice and count the Standard elements, then clear the list, fill again and check that CustomStandards is gone. Two more cases are worth having: a node with an unreadable entry, and a template without the element loaded into an instance that already holds points. Finally, changing the returned array must leave the template's own list as it was.

@@ -3,7 +3,11 @@
  * them to and from XML. Precision settings go under a "Precision" child and sampling settings
  * under a "Sample" child. Reading falls back to the node itself when a child is missing, so a flat
  * layout can also be loaded. Writing reuses existing children instead of adding duplicates.
+ * Standards chosen one by one are kept with the sampling settings in a "CustomStandards" element,
+ * which exists only while there are such standards.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DH.Xml;
 namespace DORVAREN.Demarcate.VoltageValueError {
@@ -19,6 +23,10 @@
 		private int _autoStandardDevides = 5;
 		private int _minimumStandard = 0;
 		private int _maximumStandard = 0;
+		/// <summary>
+		/// Standards chosen one by one, ascending and without repeats. Empty when none are chosen.
+		/// </summary>
+		private readonly List<int> _customStandards = new List<int>();
     private bool _standardDiffVisible = false;
     private int _delay = 1000;
     private int _averageCount = 100;
@@ -59,6 +67,22 @@
 		public int MaximumStandard {
 			get { return _maximumStandard; }
 			set { _maximumStandard = value; }
+		}
+
+		/// <summary>
+		/// Explicitly chosen standards, for points that are not evenly spaced. The values come back
+		/// ascending and without repeats; an empty array means that none are chosen. The array is a
+		/// copy, so changing it does not change the template. Assigning null clears the list.
+		/// </summary>
+		public int[] CustomStandards {
+			get { return _customStandards.ToArray(); }
+			set {
+				_customStandards.Clear();
+				if (value == null) return;
+				foreach (int standard in value) {
+					AddCustomStandard(standard);
+				}
+			}
 		}
 
 		public int BatchCount {
@@ -121,6 +145,8 @@
       this._reversedDemarcateEnabled = s.ReadBoolean("ReversedDemarcateEnabled", false);
       this._standardDiffVisible = s.ReadBoolean("StandardDiffVisible", false);
       this._UseAC = s.ReadBoolean("UseAC", false);
+			// Without a stored list, no custom standards remain.
+			ReadCustomStandards(s);
 		}
 
 		public override void FillXmlNode(ref XmlNode node) {
@@ -155,6 +181,50 @@
       child.WriteValue("ReversedDemarcateEnabled", this._reversedDemarcateEnabled);
       child.WriteValue("StandardDiffVisible", this._standardDiffVisible);
       child.WriteValue("UseAC", this._UseAC);
+			WriteCustomStandards(child);
+		}
+
+		private void AddCustomStandard(int standard) {
+			// A negative result is the complement of the index that keeps the list ascending.
+			int index = _customStandards.BinarySearch(standard);
+			if (index < 0) {
+				_customStandards.Insert(~index, standard);
+			}
+		}
+
+		private void ReadCustomStandards(XmlNode sample) {
+			_customStandards.Clear();
+			var list = sample.SelectSingleNode("CustomStandards");
+			if (list == null) return;
+			foreach (XmlNode item in list.SelectNodes("Standard")) {
+				int standard;
+				// An entry that is not a whole number is passed over.
+				if (int.TryParse(item.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out standard)) {
+					AddCustomStandard(standard);
+				}
+			}
+		}
+
+		private void WriteCustomStandards(XmlNode sample) {
+			XmlNode list = sample.SelectSingleNode("CustomStandards");
+			if (_customStandards.Count == 0) {
+				// A list stored earlier must not come back on the next load.
+				if (list != null) {
+					sample.RemoveChild(list);
+				}
+				return;
+			}
+			if (list == null) {
+				list = sample.OwnerDocument.CreateElement("CustomStandards");
+				sample.AppendChild(list);
+			} else {
+				list.RemoveAll();
+			}
+			foreach (int standard in _customStandards) {
+				XmlNode item = sample.OwnerDocument.CreateElement("Standard");
+				item.InnerText = XmlConvert.ToString(standard);
+				list.AppendChild(item);
+			}
 		}
 	}
 }
